Worker threads read this collection as well as change it. The view models filter it with LINQ or hand it back to RemoveRange, for example to drop every dashboard row whose server is gone. Those reads walk the live list with no lock. If the UI thread inserts or removes at the same moment, the walk can throw "Collection was modified" or see a half-changed list.

Enumerating the collection from any thread should be safe and give a consistent set of items. Callers also need a way to get a consistent copy of the items, and a way to remove items by a condition that is checked atomically.

Every mutation in this class already runs under `m_sync`. `AddNoNotify` locks it directly. `Apply` either locks it on the calling thread or runs the change inside `OnUiThread`, which locks it too. The overridden `InsertItem`, `RemoveItem`, `SetItem`, `MoveItem` and `ClearItems` all go through `OnUiThread`. So writes are serialized, on the UI thread whenever a notification is raised. Reads get no such care. The class inherits `GetEnumerator` from `Collection<T>`, and that enumerator walks the inner `List<T>` directly. Anything that enumerates the collection from a worker thread races with the UI thread, and so does anything that builds a list from it.

The typical caller filters the collection and passes the result back, as in `DashboardData.RemoveRange(DashboardData.Where(...), true)`. `RemoveRange` calls `items.ToList()` on the calling thread, so the `Where` runs there too, walking the live list. Take a collection holding 1, 2, 3, and a worker removing `Where(i => i > 1)` while the UI thread inserts a fourth item. The inner list's version changes mid-walk and `MoveNext` throws `InvalidOperationException`. Nothing in the class prevents this. The lock exists but the reading side never takes it.

The core fix is to make enumeration walk a copy taken under the lock. `Collection<T>.GetEnumerator` is not virtual, so I cannot override it. I can re-implement the interface instead: list `IEnumerable<T>` again in the class's base list and provide a public `new GetEnumerator` that returns the enumerator of a locked copy. With the interface re-implemented, every call through `IEnumerable<T>` reaches the new method. That covers LINQ, `foreach` over an `IEnumerable<T>`, and data binding that enumerates. A `foreach` on a variable typed as this class also binds to the public `new` method. Because `IEnumerable` is a base interface of the re-listed `IEnumerable<T>`, I can also give an explicit `IEnumerable.GetEnumerator` that forwards to the same method. That way the non-generic path does not fall back to the base enumerator. This needs `System.Collections` imported for the non-generic `IEnumerator`.

I considered the alternative the code itself suggests: keep the live enumerator and ask callers to wrap their reads in the lock. That fails twice. `m_sync` is private and callers cannot reach it. Even if they could, every LINQ query in the view models would have to be rewritten. A snapshot makes the existing call sites correct without touching them, and they get the same items they get today whenever no concurrent change happens.

The copy itself becomes a public method, `ToSnapshot`, returning a `List<T>` built from `Items` inside `lock (m_sync)`. It needs a public name because of one path the re-implemented enumerator does not cover. `Enumerable.ToList` on a source that is an `ICollection<T>` does not enumerate. The `List<T>` constructor reads `Count` and then calls `CopyTo`, and both of those are `Collection<T>` members that stay unlocked. A caller that wants a plain list of the collection's contents from a worker thread should therefore ask for the snapshot rather than call `ToList()` on the collection. I do not re-implement `ICollection<T>` to fix this. A locked `CopyTo` would still be preceded by an unlocked `Count`, so the array could be sized for a list that has since grown, and the copy would throw anyway.

The same `CopyTo` path is inside this class. `AddRange` and `RemoveRange` both start with `items.ToList()`. If a caller passes the collection itself, for example to empty it without a notification or to add its own items twice, that call copies through the unlocked `Count` and `CopyTo` pair. I am adding a small private helper that returns `ToSnapshot()` when `items` is this very instance, and `items.ToList()` otherwise. Both range methods use it. Take a collection holding a and b, and a worker calling `RemoveRange(coll, false)`. Today the copy is unsynchronized. With the helper, the copy is taken under the lock, and the removal loop then removes a and b, leaving the collection empty, the same result as today when nothing races. For any other enumerable, including a `Where` over this collection, `ToList` runs the enumeration, and that enumeration now goes through the locked snapshot.

Filter-then-remove has a second weakness besides the crash. Even with a snapshot, the predicate is evaluated on the worker against a copy, and the removal happens later on the UI thread. An item added in between, which would have matched, survives. To close that gap I am adding a removal that takes a predicate and evaluates it inside the change passed to `Apply`. It therefore runs under the same lock hold as the removal itself, on the UI thread when `notify` is true and on the caller's thread when it is false.

It walks `Items` from the end to the start so that `RemoveAt` does not shift indices that are still to be visited. It counts the removals into a captured local. With notify true, `OnUiThread` waits on `dispatcher.Invoke`, and in the other cases the change runs inline, so the count is final when the method returns it. A null predicate removes nothing and returns 0, matching the "null does nothing" convention of `AddRange` and `RemoveRange`. With notify, one Reset follows even when nothing matched, as `RemoveRange` already does for an empty list. Keeping that behaviour avoids teaching `Apply` about results.

There is one semantic difference from `RemoveRange`. `RemoveRange` calls `Items.Remove` for each listed item, removing the first equal occurrence each time. The predicate removal tests every position. For a collection holding 1, 2, 3, 2 and the condition "greater than 1", it removes three entries, leaves only 1, and returns 3. `RemoveRange` fed by the equivalent `Where` would also receive 2, 3, 2 and remove three entries, so for this kind of filter the two agree. The new method just needs neither the second pass nor equality comparisons.

Locking and deadlocks need a look, because readers on worker threads now take `m_sync`. `ToSnapshot` holds the lock only while copying the inner list and calls no user code. The worst case is that a worker waits briefly while the UI thread applies a change. Event handlers still run under the lock on the UI thread, as they already do inside `base.InsertItem` and inside `Apply`'s notify branch. A handler that synchronously waited for a worker which was itself taking a snapshot could deadlock. That is an existing property of the design and not something the snapshot introduces. The monitor is reentrant, so a predicate that enumerates this collection from inside the predicate removal takes the lock again without blocking.

Some things stay as they are. The indexer, `Count`, `Contains` and `IndexOf` still read the live list without the lock. WPF's list views reach the collection mostly through `IList` on the UI thread, so their behaviour does not change. Code holding the collection through a variable statically typed as `ObservableCollection<T>` or `Collection<T>` and using `foreach` on that type still binds to the base enumerator, because the `new` method only hides it. Calls through the interfaces are covered. The class summary has to be updated to say that enumeration uses a locked copy, and the `RemoveRange` summary to say the collection may be passed to itself.

A test should pin down several things. Enumerating from one thread while another thread adds through `AddNoNotify` in a loop must never throw. A `Where` over the collection passed to `RemoveRange` must remove exactly the matching items. `RemoveRange(coll, false)` must empty the collection. The predicate removal on 1, 2, 3, 2 with "greater than 1" must return 3 and leave only 1. `ToSnapshot` must return an independent list that later changes do not affect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -16,8 +17,10 @@
     /// with, else the application's), or directly where there is none. The NoNotify/notify=false
     /// members raise nothing, so they are applied on the calling thread; the view sees them at the
     /// next notification, e.g. ForceNotifyCollectionChange.
+    /// Enumerating it (foreach, LINQ) walks a copy taken under the collection's lock, so worker
+    /// threads may read it while the UI thread changes it.
     /// </summary>
-    public class ThreadSafeObservableCollection<T> : ObservableCollection<T>
+    public class ThreadSafeObservableCollection<T> : ObservableCollection<T>, IEnumerable<T>
     {
         private readonly object m_sync = new object();
 
@@ -50,7 +53,7 @@
             {
                 return;
             }
-            List<T> list = items.ToList();
+            List<T> list = CopyItems(items);
             Apply(() =>
             {
                 foreach (T item in list)
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// Removes the items; with notify, one Reset notification follows. Null removes nothing.
+        /// Removes the items, which may be this collection or a query over it; with notify, one
+        /// Reset notification follows. Null removes nothing.
         /// </summary>
         public void RemoveRange(IEnumerable<T> items, bool notify)
         {
@@ -69,7 +73,7 @@
             {
                 return;
             }
-            List<T> list = items.ToList();
+            List<T> list = CopyItems(items);
             Apply(() =>
             {
                 foreach (T item in list)
@@ -80,6 +84,32 @@
         }
 
         /// <summary>
+        /// Removes every item that matches, testing them under the collection's lock so that no
+        /// change from another thread falls between choosing and removing them; with notify, one
+        /// Reset notification follows. Returns how many were removed; null removes nothing.
+        /// </summary>
+        public int RemoveAll(Func<T, bool> match, bool notify)
+        {
+            if (match == null)
+            {
+                return 0;
+            }
+            int removed = 0;
+            Apply(() =>
+            {
+                for (int i = Items.Count - 1; i >= 0; i--)
+                {
+                    if (match(Items[i]))
+                    {
+                        Items.RemoveAt(i);
+                        removed++;
+                    }
+                }
+            }, notify);
+            return removed;
+        }
+
+        /// <summary>
         /// Removes all items; with notify, a Reset notification follows.
         /// </summary>
         public void ClearCollection(bool notify)
@@ -95,6 +125,32 @@
             Apply(null, true);
         }
 
+        /// <summary>
+        /// Returns a copy of the items taken under the collection's lock. Use it instead of
+        /// ToList() on the collection, which copies without enumerating and so without the lock.
+        /// </summary>
+        public List<T> ToSnapshot()
+        {
+            lock (m_sync)
+            {
+                return new List<T>(Items);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates a copy of the items taken under the collection's lock, so changes made
+        /// meanwhile on other threads neither break nor show up in the enumeration.
+        /// </summary>
+        public new IEnumerator<T> GetEnumerator()
+        {
+            return ToSnapshot().GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         protected override void InsertItem(int index, T item)
         {
             OnUiThread(() => base.InsertItem(index, item));
@@ -118,6 +174,18 @@
         protected override void ClearItems()
         {
             OnUiThread(() => base.ClearItems());
+        }
+
+        /// <summary>
+        /// Copies the given items; this collection itself is copied under its lock.
+        /// </summary>
+        private List<T> CopyItems(IEnumerable<T> items)
+        {
+            if (ReferenceEquals(items, this))
+            {
+                return ToSnapshot();
+            }
+            return items.ToList();
         }
 
         private void Apply(Action change, bool notify)
